ByteWriter spells out the same few steps several times over. Advancing the write position and extending the written length is repeated by hand, the empty-text check is made once for each kind of text, and the range of bytes written so far is rebuilt wherever it is needed. Every number also goes through a throwaway array just to be copied into storage. This makes it easy for one write to drift from the others. Each of these rules should live in one place, with every public method, the bytes produced, overwriting and growth behaving exactly as they do today.

The heart of this class is a small piece of bookkeeping: make room, put bytes at the current position, move the position forward, and raise the written length if the position has gone past it. The present code states that twice. The private write method does it for a span, and WriteByte does it again for a single byte with its own ensure call, its own increment and its own length check. The two agree today, but nothing makes them agree.

The length check is the part worth protecting. Moving position back makes later writes overwrite, so the length must not follow the position blindly; it may only grow. NavMeshEncoder does set position to 0 on a writer, so this is a path in real use. A rule like that should have exactly one home, because a copy that forgets the comparison would cut off the tail of a buffer without any error.

I want one private step that makes room for a given number of bytes, moves past them and hands back the span to fill. I call it claim. The write method then becomes a copy into a claimed span, and WriteByte becomes an assignment to the first element of a one-byte claim. The alternative the code itself suggests is to have WriteByte build a one-byte span and call write, but that only hides the bookkeeping inside a copy routine. With claim the position logic and the way the bytes arrive are separate.

Making room has its own small redundancy. Reserve does nothing except call ensure with the same argument, and ensure holds the actual growth rule. Since the two mean the same thing, I let Reserve carry the rule itself and have claim call it. AssetDB calls Reserve with a total size before writing, and for that caller the calculation is unchanged: the position plus the requested size is compared with the storage length, and the storage grows to the larger of that need and twice its present length.

An example at a growth boundary shows that nothing moves. Suppose the storage is 64 bytes and both position and length are 62 when an int is written. Today ensure computes a need of 66, the storage becomes 128 bytes, four bytes go in at 62, and position and length both end at 66. Under the new code Reserve computes the same 66 and the same 128, claim returns the four bytes starting at 62, and both counters end at 66.

The overwrite case matters just as much. With a length of 8 and position set back to 0, writing an int today leaves position at 4 and length at 8, because 4 is not greater than 8. In claim the same comparison stands after the same addition, so the result is again 4 and 8. A WriteByte after that gives position 5 and length still 8, now through the very same lines instead of a parallel set.

The six number methods each call BitConverter.GetBytes, which allocates a small array that is copied once and dropped. For an encoder writing a float per vertex coordinate that is a lot of garbage for no benefit. I route them all through one generic helper, writeValue, limited to unmanaged types, which views the value's own memory as bytes and passes that to write. The parameter lives on the stack for the whole call, so taking its address needs no pinning, and the span is consumed before the helper returns.

I considered BinaryPrimitives, which names the byte order explicitly. It would need a separate call for each width and a detour through integer bits for float and double, where the direct methods exist only on newer runtimes. It would also behave differently from GetBytes on a big-endian machine. Viewing the value's memory gives exactly what GetBytes gives on any machine, which is the right property for a change meant to keep the output identical. On a little-endian machine WriteShort of 258 yields the bytes 2 and 1 before and after.

The public number methods keep their explicit parameter types and stay as separate methods. That matters because the type decides the width on disk. A caller passing an int to WriteFloat still gets the usual conversion to float before anything is written, and NavMeshEncoder's cast to short before WriteShort still selects two bytes. Exposing the generic helper would let the width follow whatever type an expression happens to have, so it stays private.

For text, WriteString and WriteChars each decide for themselves what an empty or null string means, then encode. WriteString even has a separate early exit that writes a zero length. If null and empty both simply encode to no bytes, that branch dissolves: the length written is the array's length, which is 0, and the following write copies nothing. I put that decision in a static helper, utf8, which both methods use.

Checking values: WriteString of null writes four zero bytes today through the early return. Under the new code the helper returns an empty array, WriteInt writes 0 as four zero bytes, and write claims zero bytes, leaving position where it is. WriteString of "é" writes a length of 2 and then the bytes C3 A9, six bytes in all, in both versions. WriteChars of null writes nothing today and claims zero bytes afterwards, which is also nothing, since a zero-length span at the current position is valid even when the storage is full.

The last repetition is the range from the start of the storage up to the written length. WriteChild builds it from the child's fields and ToBuffer copies it by hand through a fresh array and BlockCopy. A private written property gives both the same view, and ToBuffer becomes a plain ToArray on it. An empty writer may then return the shared empty array instead of a new one, but with no elements to change, that makes no practical difference. In WriteChild I keep the order of steps, the length first and the child's view taken afterwards, so the sequence of reads is the same as now.

There is one hazard in handing out a span over the storage: if the storage grows before the span is filled, the bytes land in the old array. Every use of claim fills the span immediately, with no other write between, so this cannot happen here, and I put a remark on claim so that later code respects it. The source side is safe for the same reason it is now: a span taken over an array that is later replaced still refers to the old array, whose contents are intact when copied.

Tests should pin bytes rather than structure. I would check each number type against BitConverter.GetBytes, including negative values and a NaN, and a write that crosses the growth boundary. I would also check an overwrite after setting position to 0, with the length and the untouched tail asserted, and strings that are null, empty and multi-byte through both text methods. A child writer, empty and filled, followed by another value in the parent, covers the shared view, and ToBuffer should return an array that later writes do not alter.

@@ -19,6 +19,11 @@
         public int Length => _length;
 
         /// <summary>
+        /// The bytes written so far, as a view on the storage and no copy.
+        /// </summary>
+        ReadOnlySpan<byte> written => new ReadOnlySpan<byte>(_buffer, 0, _length);
+
+        /// <summary>
         /// Where the next write goes; moving it back makes the next writes overwrite.
         /// </summary>
         public int position
@@ -32,54 +37,57 @@
         /// </summary>
         public void Reserve(int size)
         {
-            ensure(size);
-        }
-
-        void ensure(int more)
-        {
-            var need = _position + more;
+            var need = _position + size;
             if (need <= _buffer.Length) return;
             var cap = Math.Max(need, _buffer.Length * 2);
             Array.Resize(ref _buffer, cap);
         }
 
+        /// <summary>
+        /// Moves past the next size bytes and returns them for the caller to fill. Fill them before
+        /// the next write: growing the storage leaves the returned span on the old array.
+        /// </summary>
+        Span<byte> claim(int size)
+        {
+            Reserve(size);
+            var room = new Span<byte>(_buffer, _position, size);
+            _position += size;
+            if (_position > _length) _length = _position;
+            return room;
+        }
+
         void write(ReadOnlySpan<byte> bytes)
         {
-            ensure(bytes.Length);
-            bytes.CopyTo(new Span<byte>(_buffer, _position, bytes.Length));
-            _position += bytes.Length;
-            if (_position > _length) _length = _position;
+            bytes.CopyTo(claim(bytes.Length));
         }
 
-        public void WriteByte(byte v)
+        /// <summary>
+        /// Writes v as it lies in memory, the same bytes as BitConverter.GetBytes without the array.
+        /// </summary>
+        unsafe void writeValue<T>(T v) where T : unmanaged
         {
-            ensure(1);
-            _buffer[_position++] = v;
-            if (_position > _length) _length = _position;
+            write(new ReadOnlySpan<byte>(&v, sizeof(T)));
         }
+
+        public void WriteByte(byte v) => claim(1)[0] = v;
 
         public void WriteBool(bool v) => WriteByte(v ? (byte)1 : (byte)0);
 
-        public void WriteShort(short v) => write(BitConverter.GetBytes(v));
+        public void WriteShort(short v) => writeValue(v);
 
-        public void WriteInt(int v) => write(BitConverter.GetBytes(v));
+        public void WriteInt(int v) => writeValue(v);
 
-        public void WriteUint(uint v) => write(BitConverter.GetBytes(v));
+        public void WriteUint(uint v) => writeValue(v);
 
-        public void WriteFloat(float v) => write(BitConverter.GetBytes(v));
+        public void WriteFloat(float v) => writeValue(v);
 
-        public void WriteLong(long v) => write(BitConverter.GetBytes(v));
+        public void WriteLong(long v) => writeValue(v);
 
-        public void WriteDouble(double v) => write(BitConverter.GetBytes(v));
+        public void WriteDouble(double v) => writeValue(v);
 
         public void WriteString(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                WriteInt(0);
-                return;
-            }
-            var bytes = Encoding.UTF8.GetBytes(s);
+            var bytes = utf8(s);
             WriteInt(bytes.Length);
             write(bytes);
         }
@@ -89,7 +97,15 @@
         /// </summary>
         public void WriteChars(string s)
         {
-            if (!string.IsNullOrEmpty(s)) write(Encoding.UTF8.GetBytes(s));
+            write(utf8(s));
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of s; none for null as for an empty string.
+        /// </summary>
+        static byte[] utf8(string s)
+        {
+            return string.IsNullOrEmpty(s) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(s);
         }
 
         public void WriteHash(HashCode h)
@@ -123,7 +139,7 @@
         public void WriteChild(ByteWriter child)
         {
             WriteInt(child._length);
-            write(new ReadOnlySpan<byte>(child._buffer, 0, child._length));
+            write(child.written);
         }
 
         /// <summary>
@@ -138,12 +154,7 @@
             _position = _length;
         }
 
-        public byte[] ToBuffer()
-        {
-            var ret = new byte[_length];
-            Buffer.BlockCopy(_buffer, 0, ret, 0, _length);
-            return ret;
-        }
+        public byte[] ToBuffer() => written.ToArray();
 
         public void WriteTo(Stream stream)
         {
